Loading a classification profile is not all-or-nothing today. If a column fails to convert, the object comes back with SYSID 0 and an error message, but the fields read before the failure (usually CLS_Name) stay filled, so callers see a half-loaded profile. A NULL in CLS_Name, CLS_Expression or CLS_AheadMatch also makes the whole load fail, even though the row exists. A profile should be either fully loaded or completely empty. NULL text should come back as an empty string, and a NULL match flag should count as a right match.

The constructor opens the server, runs a SELECT by SYSID and, if a row comes back, copies the columns straight into the backing fields one after another. It first sets l_SYSID to pID, then CLS_Name, CLS_Type, CLS_Expression and CLS_AheadMatch, each with a direct cast from the reader's indexer. Any exception lands in the catch block, which resets l_SYSID to 0, stores the exception message in l_ErrorInfo and logs it. The comment above the connection check says that on a failed connection none of the fields are filled. That is true for that path and for the "no record" path, but not for a failure halfway through the row.

That middle case is the real weakness. Take a row whose CLS_Type column is a smallint instead of a tinyint. CLS_Name is assigned first, and then the (System.Byte) cast throws. The catch resets SYSID, but l_CLS_Name still holds the name from the database. A caller that checks ErrorInfo is fine. A caller that only looks at CLS_Name, or shows the object in a list, gets a profile with a name, SYSID 0, no expression and a default match flag. The object's state no longer says one clear thing.

The second cause is NULL handling. The string casts and the boolean cast fail on DBNull.Value. A classification row with no expression yet, or with a NULL in CLS_AheadMatch, is a normal row, but today it turns into an invalid-cast error message. For example, with the row SYSID 1, "Literature", 2, NULL, 0, the present code leaves SYSID 0, CLS_Name "Literature", CLS_Type 2, CLS_Expression null and an invalid-cast message in ErrorInfo. After the change the same row gives SYSID 1, "Literature", 2, an empty CLS_Expression, CLS_AheadMatch false and ErrorInfo null.

For the fix, I read every column into locals first and assign the fields only after all of them have been read. Then a failing cast leaves every field untouched, and the catch block's reset is enough. I considered clearing the fields one by one in the catch instead of using locals. That alone would work, but it makes the catch block responsible for knowing every field. I do both: locals so that the happy path is atomic, and an explicit reset in the catch as a backstop. The backstop matters because the reader's Close and the using disposal still run after the fields are set and could in principle throw. In that case SYSID becomes 0, and it would be wrong to leave the other fields populated.

For NULLs, I add two small private static readers in the class, one for strings and one for bits. A NULL string becomes String.Empty rather than null. That lets callers tell "loaded, but the column was empty" (empty string, SYSID non-zero) apart from "not loaded" (null, SYSID 0). A NULL CLS_AheadMatch becomes false. The property's documentation already defines false as right match, so that is the natural default. The non-NULL paths keep the same strict casts, so a text column of the wrong type still throws as before.

CLS_Type I leave as a strict tinyint cast, and NULL is still an error there. There is no sensible default classification type, and the original comment states plainly that a wrong type must throw and reset SYSID. That rule stays. What changes is that the throw now also leaves CLS_Name empty instead of filled. I rewrite that comment so it describes the read-into-locals approach and the remaining strict cast. I also rewrite the constructor's opening comment, since it should now cover every failure path, not just the connection one.

The property documentation for CLS_Name, CLS_Expression and CLS_AheadMatch gains a sentence each about the NULL mapping. Callers then know that an empty string or a false flag can come from a NULL in the database. No property names, types or accessors change, and the SELECT statement and the error texts for a failed connection and a missing record stay as they are.

Edge cases: with a missing row, Read returns false and nothing is assigned. SYSID stays 0 and ErrorInfo is "读取记录信息失败！", exactly as before, which is what the existing test for id 42 expects. With a row where every column is non-NULL and of the right type, the locals hold the same values the direct casts produced before, so the "Literature" profile still reads back as 1, "Literature", 2, "I2*", false with a null ErrorInfo. A wrongly typed CLS_AheadMatch (say an int) still throws inside the helper, and now nothing has been assigned by then.

A test should pin down three things. First, a row with NULL CLS_Expression and NULL CLS_AheadMatch loads with SYSID set, an empty expression, false, and a null ErrorInfo. Second, a row whose CLS_Type cannot be cast to byte leaves SYSID 0, CLS_Name null and a non-null ErrorInfo. That last check is what the current code fails. Third, the existing positive and missing-record cases keep passing unchanged.

One thing I still need to confirm is that the stand-in database used by the tests can hold NULLs and a mistyped CLS_Type column. Its schema is probably defined to mirror the real table, so the failure case may need its own catalogue code. The production change itself does not depend on that.

@@ -27,6 +27,7 @@
 		
 		/// <summary>
 		/// 指示是否该分类法表达式为左匹配详细信息。布尔类型。如果为True，表示是左匹配，如果为False，表示是右匹配表达式。
+		/// 数据库中为 NULL 时视为 False（右匹配）。
 		/// </summary>
 		public bool CLS_AheadMatch
 		{
@@ -34,7 +35,7 @@
 			
 		}
 		/// <summary>
-		/// 分类项表达式。
+		/// 分类项表达式。数据库中为 NULL 时为空字符串。
 		/// </summary>
 		public string CLS_Expression
 		{
@@ -50,7 +51,7 @@
 			
 		}
 		/// <summary>
-		/// 分类项名称。
+		/// 分类项名称。数据库中为 NULL 时为空字符串。
 		/// </summary>
 		public string CLS_Name
 		{
@@ -66,6 +67,32 @@
 		}
 
 		/// <summary>
+		/// 读取字符串列，NULL 值视为空字符串。
+		/// </summary>
+		private static string ReadString(SqlDataReader pReader,string pColumn)
+		{
+			object myValue=pReader[pColumn];
+			if(myValue==DBNull.Value)
+			{
+				return String.Empty;
+			}
+			return (System.String)myValue;
+		}
+
+		/// <summary>
+		/// 读取位列，NULL 值视为 False（右匹配）。
+		/// </summary>
+		private static bool ReadBoolean(SqlDataReader pReader,string pColumn)
+		{
+			object myValue=pReader[pColumn];
+			if(myValue==DBNull.Value)
+			{
+				return false;
+			}
+			return (System.Boolean)myValue;
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public MadlClsProfile(int pServerID,string pDbCode,int pID)
@@ -73,7 +100,8 @@
 			try
 			{
 				MadlServer myServer=new MadlServer(pServerID);
-				// On a failed connection, none of the fields are filled, and SYSID stays 0.
+				// On any failure (no connection, no record, or an unreadable column), none of the
+				// fields are filled, SYSID is 0 and ErrorInfo says why.
 				if(myServer.Validate())
 				{
 					// The remote database name comes from pDbCode with ']' escaped. pID is an int,
@@ -82,13 +110,21 @@
 					using SqlDataReader sqlDataReader= Common.SqlHelper.ExecuteReader(myServer.Connection,CommandType.Text,queryString);
 					if(sqlDataReader.Read())
 					{   				
+						// Read every column into locals first, so that a failing cast leaves the
+						// profile empty instead of half filled. NULL text columns become empty
+						// strings and a NULL CLS_AheadMatch counts as False (right match).
+						// CLS_Type is still a strict cast: it must be a non-NULL tinyint, or this
+						// throws, ErrorInfo is set and SYSID stays 0.
+						string myName=ReadString(sqlDataReader,"CLS_Name");
+						byte myType=(System.Byte)sqlDataReader["CLS_Type"];
+						string myExpression=ReadString(sqlDataReader,"CLS_Expression");
+						bool myAheadMatch=ReadBoolean(sqlDataReader,"CLS_AheadMatch");
+
 						l_SYSID=pID;
-						l_CLS_Name=(System.String)sqlDataReader["CLS_Name"];
-						// Strict casts: CLS_Type must be tinyint and CLS_AheadMatch must be bit,
-						// or this throws, ErrorInfo is set and SYSID goes back to 0.
-						l_CLS_Type=(System.Byte)sqlDataReader["CLS_Type"];
-						l_CLS_Expression=(System.String)sqlDataReader["CLS_Expression"];
-						l_CLS_AheadMatch=(System.Boolean)sqlDataReader["CLS_AheadMatch"];
+						l_CLS_Name=myName;
+						l_CLS_Type=myType;
+						l_CLS_Expression=myExpression;
+						l_CLS_AheadMatch=myAheadMatch;
 						
 					}
 					else
@@ -105,6 +141,10 @@
 			catch(System.Exception caught)
 			{
 				l_SYSID=0;
+				l_CLS_Name=null;
+				l_CLS_Type=0;
+				l_CLS_Expression=null;
+				l_CLS_AheadMatch=false;
 				l_ErrorInfo=caught.Message;
 				Common.ErrorProcessor.sfWriteErrorLog(caught,"");
 			}
